The profile and timesheet tests claim more than they check. The profile test shows that a mismatched confirmation raises a message, but not that the save is stopped. The timesheet test says the edit keeps the count at 3, yet only counts afterwards. It also never checks that the edit was confirmed or that it left the new entry alone. A save that slipped through, or an edit that touched the wrong entry, would still pass.

In the profile test, the mismatched attempt is checked only by looking for the text "Password and confirmed password do not match" in the screen that phone.Do returns. Suppose the app raised that dialog but still sent the profile to the server. The test would pass, because the next thing it checks on the server is FirstName and Password after the second, matching save. By then any wrong save has been overwritten. The test's name says the app refuses mismatched passwords, so the refusal itself has to be observable. I want to read the server's user before the mismatched tap and show that it is untouched afterwards. I also want to show that the mismatched screen has no "toast: Profile has been saved".

To compare, I read the stored FirstName and Password from phone.Server.Users [0] before the attempt. I do not hard-code "Anna" or Other.Other_ ("staff123") there, because I don't know the exact form in which seed.json stores the password. The screen only shows what the field loads. Capturing the values keeps the check honest whatever the seed holds. For example, under the present lines, a buggy save would leave the server with the same name and the encoded password of whatever was in passwd, and nothing would fail. Under the new lines, the password comparison or the missing-toast check fails at once.

In the timesheet test, the comment says the count "stays at 3". But Timesheets.Count is only asserted after the edit, so "stays" is never shown. The new entry is already on the server at that point, since the Contains check finds the night shift, and the seed list has at least rows 0 and 1. So a count of 3 before the edit follows from the final assertion, and asserting it there is what makes "added nothing" a real claim. The result of the editing phone.Do call is also thrown away, so a failed save that left the description alone on the server would be the only signal. I'll keep that screen and expect "toast: Timesheet saved", as the earlier save already does.

An edit that wrote "Late finish" onto the wrong row would still satisfy Timesheets [0].Desc if it wrote to both rows. So I also assert that no entry with TaskName "Night shift" carries the "Late finish" description. I use xUnit's DoesNotContain with a predicate, matching the predicate form of Contains that the test already uses. I add no new imports.

No check is dropped or loosened. The existing assertions on Desc, TaskId 8 and the final count of 3 stay as they are. The comment above the edit stays true and is now backed by a count on both sides. In the profile test, the existing Contains on the mismatch text stays, applied to the kept screen instead of inline.

@@ -27,9 +27,17 @@
 				var screen = phone.Open ("Profile");
 				Assert.Contains ("EditText#firstname \"Anna\"", screen);
 				Assert.Contains ("EditText#passwd \"staff123\"", screen);
+				var storedName = phone.Server.Users [0].FirstName;
+				var storedPassword = phone.Server.Users [0].Password;
 				// The password field loads the stored value, so changing only the confirmation
 				// field is enough to raise the mismatch message.
-				Assert.Contains ("\"Password and confirmed password do not match\"", phone.Do ("type passwd2 other", "tap actionbutton_text"));
+				screen = phone.Do ("type passwd2 other", "tap actionbutton_text");
+				Assert.Contains ("\"Password and confirmed password do not match\"", screen);
+				// The refusal must stop the save, not only show the message: no saved toast, and
+				// the server's user keeps the name and password it had before.
+				Assert.DoesNotContain ("toast: Profile has been saved", screen);
+				Assert.Equal (storedName, phone.Server.Users [0].FirstName);
+				Assert.Equal (storedPassword, phone.Server.Users [0].Password);
 				// button 1 dismisses the mismatch dialog before the matching confirmation and a
 				// new first name are typed.
 				screen = phone.Do ("button 1", "type passwd2 staff123", "type firstname Annie", "tap actionbutton_text");
@@ -56,10 +64,15 @@
 				Assert.Contains ("toast: Timesheet saved", screen);
 				Assert.Contains ("\"Night shift\" | \"Harbour Logistics\"", screen);
 				Assert.Contains (phone.Server.Timesheets, t => t.TaskName == "Night shift" && t.CompanyId == 2 && t.IsOnsite && t.EndTime == DateTime.Today.AddDays (6).AddHours (23.5));
+				// The new timesheet brings the server to 3 entries before the existing one is edited.
+				Assert.Equal (3, phone.Server.Timesheets.Count);
 				// Tapping row 0 edits the existing timesheet: the server's first entry keeps task
 				// id 8 and the count stays at 3, so the save updated it and added nothing.
-				phone.Do ("item timesheetList 0", "type tsDesc Late finish", "tap actionbutton_text");
+				screen = phone.Do ("item timesheetList 0", "type tsDesc Late finish", "tap actionbutton_text");
+				Assert.Contains ("toast: Timesheet saved", screen);
 				Assert.Equal ("Late finish", phone.Server.Timesheets [0].Desc);
+				// Only the tapped entry changes; the night shift saved above keeps its own description.
+				Assert.DoesNotContain (phone.Server.Timesheets, t => t.TaskName == "Night shift" && t.Desc == "Late finish");
 				Assert.Equal (8, phone.Server.Timesheets [0].TaskId);
 				Assert.Equal (3, phone.Server.Timesheets.Count);
 			}
